The blink constants that come in sets of speeds (green, red, yellow, green and red together, and one colour held on while another blinks) each carry a value that must match the constant's own name. Today that match is only a matter of careful typing. Many of the names differ by a single word, so a slip in one value would compile cleanly and could quietly select another speed or colour. Make a mismatch impossible in these sets. Every value must stay exactly as it is now, and the constants must remain usable wherever a compile-time constant is required.

Each constant in the speed sets spells the same long identifier twice, once as the member name and once inside a string literal. I have compared the two halves for all of them and they agree, so nothing misbehaves today. The weakness is that the agreement is unprotected: the compiler checks the identifier wherever it is used, but it has no opinion about the text between the quotes.

These sets are where that matters most, because neighbouring names are nearly identical. Misc_RSM_Action_Code_Green_Blink_Mid and Misc_RSM_Action_Code_Green_Blink_Slow differ in one word at the end, and the yellow-on sets differ only in whether Green or Red is blinking. Someone adding or copying an entry can easily update the name and forget the literal. The result is not an obviously broken string but a perfectly good key belonging to another entry, which is much harder to notice than a typo.

The application manager uses many of these constants as keys beside numeric action codes, for example 442 for Misc_RSM_Action_Code_Green_Blink_Mid and 443 for Misc_RSM_Action_Code_Green_Blink_Slow. If two constants ever held the same text, that table would probably either reject the duplicate key when it is built or let one code replace the other, depending on the collection and how it is filled. Neither failure would point back at the mistyped literal.

The direct cure is to let each value come from its own identifier with nameof. A nameof expression is a constant expression of type string, so the members can stay public const string. That keeps them valid in case labels, attribute arguments and other constants, and no caller has to change how it refers to them. Turning them into static readonly fields or building the text at start-up would lose that for no gain.

I also consider composing the values from a shared prefix plus a speed suffix, since the names practically invite it. It would cut the repetition, but the suffix would still be typed by hand, so Mid could still end up on the Slow entry. It would also leave the full key spelled out only in the member name, not in the value. With nameof the full name still appears on the line, and an operand that matches no symbol in scope stops the build.

To be exact about what is guaranteed: nameof does not by itself force a constant to refer to itself. Somebody could still write the name of a sibling as the operand and the compiler would accept it, since the sibling exists. What does go away is the free-form string, and a rename through the editor now carries the value along with the member. So that the task's promise holds for the present sets, every operand has to be the member being declared, and I check each one for that.

Two inputs show the effect. Misc_RSM_Action_Code_Green_Blink_Mid evaluates to "Misc_RSM_Action_Code_Green_Blink_Mid" under the literal, and nameof yields the same characters, so a lookup that finds 442 keeps finding it. Now suppose the value for Misc_RSM_Action_Code_Red_Blink_Mid is mistyped as Misc_RSM_Action_Code_Red_Blink_Mdi. As a literal it compiles and produces a key that matches nothing; as a nameof operand it is an unknown name and the build fails on that line.

The trade-off is renaming. With a literal, renaming a member leaves the key text alone; with nameof the key moves with it. Since these values are meant to mirror the names, that is the behaviour I want, but it means a rename must be treated as a change of key if the text is ever kept in settings or saved data. I rename nothing here, so there is no such effect now, and assemblies that have already copied these constants hold the same text as before.

I keep the scope to the sets that vary by speed or by blinking colour. Nearby entries such as Misc_RSM_Action_Code_Red_LED_Off and Misc_RSM_Action_Code_Slow_Red_LED_Blink keep their literals; they are not members of a speed set, and mixing the two forms is harmless because both are ordinary string constants. The comments around the sets talk about suffixes and groups, not about how the values are written, so they stay true. One thing still to check is that the build uses a compiler for C# 6 or later, which nameof requires.

A test should pin the outcome, not the technique. Walking the public constant fields by reflection and asserting that each raw constant value equals the field's name would cover every speed set, and would also catch the one remaining slip, a nameof that points at a sibling. A second assertion that all the values are distinct would state the property that keyed tables depend on. A few full strings written out by hand, such as the one for Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Off, would guard the text itself against an accidental rename.

@@ -30,25 +30,25 @@
         /// Green_And_Red_Blink comes in five speeds: Fast, Mid, Off, Slow and Very_Fast. The plain
         /// Green_Blink, Red_Blink and Yellow_Blink groups use the same five suffixes.
         /// </summary>
-        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Fast = "Misc_RSM_Action_Code_Green_And_Red_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Fast = nameof(Misc_RSM_Action_Code_Green_And_Red_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Mid = "Misc_RSM_Action_Code_Green_And_Red_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Mid = nameof(Misc_RSM_Action_Code_Green_And_Red_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Off = "Misc_RSM_Action_Code_Green_And_Red_Blink_Off";
+        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Off = nameof(Misc_RSM_Action_Code_Green_And_Red_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Slow = "Misc_RSM_Action_Code_Green_And_Red_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Slow = nameof(Misc_RSM_Action_Code_Green_And_Red_Blink_Slow);
 
-        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Very_Fast = "Misc_RSM_Action_Code_Green_And_Red_Blink_Very_Fast";
+        public const string Misc_RSM_Action_Code_Green_And_Red_Blink_Very_Fast = nameof(Misc_RSM_Action_Code_Green_And_Red_Blink_Very_Fast);
 
-        public const string Misc_RSM_Action_Code_Green_Blink_Fast = "Misc_RSM_Action_Code_Green_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Green_Blink_Fast = nameof(Misc_RSM_Action_Code_Green_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Green_Blink_Mid = "Misc_RSM_Action_Code_Green_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Green_Blink_Mid = nameof(Misc_RSM_Action_Code_Green_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Green_Blink_Off = "Misc_RSM_Action_Code_Green_Blink_Off";
+        public const string Misc_RSM_Action_Code_Green_Blink_Off = nameof(Misc_RSM_Action_Code_Green_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Green_Blink_Slow = "Misc_RSM_Action_Code_Green_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Green_Blink_Slow = nameof(Misc_RSM_Action_Code_Green_Blink_Slow);
 
-        public const string Misc_RSM_Action_Code_Green_Blink_Very_Fast = "Misc_RSM_Action_Code_Green_Blink_Very_Fast";
+        public const string Misc_RSM_Action_Code_Green_Blink_Very_Fast = nameof(Misc_RSM_Action_Code_Green_Blink_Very_Fast);
 
         /// <summary>
         /// Green_LED has Off, On and On_Continuous, the same three states that the Red_LED and
@@ -64,15 +64,15 @@
         /// Here green stays on while red blinks; this group ends in Continuous where the blink
         /// groups end in Very_Fast.
         /// </summary>
-        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Continuous = "Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Continuous";
+        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Continuous = nameof(Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Continuous);
 
-        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Fast = "Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Fast = nameof(Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Mid = "Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Mid = nameof(Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Off = "Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Off";
+        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Off = nameof(Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Slow = "Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Slow = nameof(Misc_RSM_Action_Code_Green_LED_On_Red_Blink_Slow);
 
         /// <summary>
         /// Low_Mid_Hi_Beep__Slow_Green_LED_Blink stands alone and sorts between the green and red
@@ -80,15 +80,15 @@
         /// </summary>
         public const string Misc_RSM_Action_Code_Low_Mid_Hi_Beep__Slow_Green_LED_Blink = "Misc_RSM_Action_Code_Low_Mid_Hi_Beep__Slow_Green_LED_Blink";
 
-        public const string Misc_RSM_Action_Code_Red_Blink_Fast = "Misc_RSM_Action_Code_Red_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Red_Blink_Fast = nameof(Misc_RSM_Action_Code_Red_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Red_Blink_Mid = "Misc_RSM_Action_Code_Red_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Red_Blink_Mid = nameof(Misc_RSM_Action_Code_Red_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Red_Blink_Off = "Misc_RSM_Action_Code_Red_Blink_Off";
+        public const string Misc_RSM_Action_Code_Red_Blink_Off = nameof(Misc_RSM_Action_Code_Red_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Red_Blink_Slow = "Misc_RSM_Action_Code_Red_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Red_Blink_Slow = nameof(Misc_RSM_Action_Code_Red_Blink_Slow);
 
-        public const string Misc_RSM_Action_Code_Red_Blink_Very_Fast = "Misc_RSM_Action_Code_Red_Blink_Very_Fast";
+        public const string Misc_RSM_Action_Code_Red_Blink_Very_Fast = nameof(Misc_RSM_Action_Code_Red_Blink_Very_Fast);
 
         public const string Misc_RSM_Action_Code_Red_LED_Off = "Misc_RSM_Action_Code_Red_LED_Off";
 
@@ -104,15 +104,15 @@
 
         public const string Misc_RSM_Action_Code_Slow_Red_LED_Blink = "Misc_RSM_Action_Code_Slow_Red_LED_Blink";
 
-        public const string Misc_RSM_Action_Code_Yellow_Blink_Fast = "Misc_RSM_Action_Code_Yellow_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Yellow_Blink_Fast = nameof(Misc_RSM_Action_Code_Yellow_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Yellow_Blink_Mid = "Misc_RSM_Action_Code_Yellow_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Yellow_Blink_Mid = nameof(Misc_RSM_Action_Code_Yellow_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Yellow_Blink_Off = "Misc_RSM_Action_Code_Yellow_Blink_Off";
+        public const string Misc_RSM_Action_Code_Yellow_Blink_Off = nameof(Misc_RSM_Action_Code_Yellow_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Yellow_Blink_Slow = "Misc_RSM_Action_Code_Yellow_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Yellow_Blink_Slow = nameof(Misc_RSM_Action_Code_Yellow_Blink_Slow);
 
-        public const string Misc_RSM_Action_Code_Yellow_Blink_Very_Fast = "Misc_RSM_Action_Code_Yellow_Blink_Very_Fast";
+        public const string Misc_RSM_Action_Code_Yellow_Blink_Very_Fast = nameof(Misc_RSM_Action_Code_Yellow_Blink_Very_Fast);
 
         public const string Misc_RSM_Action_Code_Yellow_LED_Off = "Misc_RSM_Action_Code_Yellow_LED_Off";
 
@@ -124,20 +124,20 @@
         /// Yellow held on with green blinking has only four speeds, Fast, Mid, Off and Slow, with
         /// no Very_Fast entry; the red variant below has the same four.
         /// </summary>
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Fast = "Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Fast = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Mid = "Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Mid = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Off = "Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Off";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Off = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Slow = "Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Slow = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Green_Blink_Slow);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Fast = "Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Fast";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Fast = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Fast);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Mid = "Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Mid";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Mid = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Mid);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Off = "Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Off";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Off = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Off);
 
-        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Slow = "Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Slow";
+        public const string Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Slow = nameof(Misc_RSM_Action_Code_Yellow_LED_On_Red_Blink_Slow);
     }
 }
